Printing to a physical device always produces exactly one copy of a sheet. Someone who needs three sets has to have the same sheet plotted three times, so every repeat is prepared and sent as its own print job. Let a caller that prints a window or a whole layout on the configured device ask for a number of copies of that sheet. Leaving the number out must keep printing one copy, and a number below one must be refused before anything is plotted. Plotting to a file stays as it is, with a single document per call.

Both device paths, PlotExtents and PlotLayoutDefault, end in the same call: PlotSheet with a null file name, the database file name and plotToFile false. PlotSheet then opens a document through _engine.BeginDocument, and the fourth argument there is the literal 1. In the AutoCAD plotting API that argument is the copy count, so the engine can already be told how many copies to print. The only thing missing is a way for a caller to supply the number, because neither public signature nor PlotSheet has a place for it.

The workaround today is to call the method again for each copy. For three copies that means three transactions, three calls to BeginDocument with a count of 1, and the page sequence repeated each time. The device receives three separate jobs for the same sheet, and on a shared printer another job can land between them. A count handed to BeginDocument expresses what the user wants directly and leaves the repetition to the plotting side.

I prefer that to a loop inside PlotSheet, which would hide the repetition without removing any of it. I also considered taking the number from the output options given to the plotter, since they already carry user choices. Those options also apply when plotting to a file, where a copy count has no use, and the type lives elsewhere. A parameter on the two device methods keeps the choice where it means something and allows a different count for each sheet.

The parameter goes last in each signature and defaults to 1. The device printing code calls PlotExtents with a window and the sheet's width and height, and calls of that kind compile as before and still hand 1 to BeginDocument. PlotSheet gets the same trailing default, so the file-writing calls that stop at plotToFile also keep a count of 1. I leave the public file methods without a count, because the request is about paper and a repeated file has no sensible meaning here.

With copies left out, PlotExtents sends BeginDocument a count of 1 under both the present and the new lines. With copies set to 3, which cannot be expressed at all now, the new lines open one document with a count of 3 and BeginPage runs once for it. With copies set to 0, the new lines throw an ArgumentOutOfRangeException whose ParamName is copies and whose ActualValue is 0.

That check belongs at the very top of both methods, ahead of the line that remembers the working database. At that point nothing has been switched, no transaction is open and EnsureBegun has not run, so a bad number costs nothing and leaves nothing to undo. A shared helper, RequireCopies, keeps the rule and its message identical for both. I do not set an upper limit, because what a device accepts depends on its driver and any figure I chose would be a guess.

One consequence needs stating in the comments. Each call opens its own one-page document, so the copies belong to that sheet alone. Printing two sheets with three copies each gives three of the first and then three of the second, not three collated sets. A caller who wants sets still has to go through its sheets once per set. Whether a particular driver honours the count also has to be checked on real devices, since the engine only passes the request along.

A test needs AutoCAD to exercise the engine, so the count reaching the printer is probably a manual check with a real plotter configuration. The refusal is easier to pin down: 0 and -1 should throw from both methods with the working database unchanged and no plot begun. It is also worth confirming that a call without the new argument still prints a single copy.

@@ -263,8 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// Prints a window on the configured device. The copies belong to this one sheet, so a run
+        /// over several sheets prints every copy of a sheet before it moves to the next.
+        /// </summary>
         public void PlotExtents(Database database, Extents2d window, double paperWidth = 0, double paperHeight = 0,
-            string styleSheet = null, ObjectId layoutId = default(ObjectId), double scale = 0) {
+            string styleSheet = null, ObjectId layoutId = default(ObjectId), double scale = 0, int copies = 1) {
+            // Checked before the working database is switched or the engine is started.
+            RequireCopies(copies);
             Database previous = HostApplicationServices.WorkingDatabase;
             HostApplicationServices.WorkingDatabase = database;
             try {
@@ -276,8 +282,8 @@
                     EnsureBegun();
                     // With plotToFile false and no file name, output goes to the configured
                     // device. The document name then comes from the database file name or a
-                    // default.
-                    PlotSheet(info, null, database.Filename, false);
+                    // default. All copies are printed from this one document.
+                    PlotSheet(info, null, database.Filename, false, copies);
                     tr.Commit();
                 }
             }
@@ -305,7 +311,14 @@
             }
         }
 
-        public void PlotLayoutDefault(Database database, ObjectId layoutId, string styleSheet = null) {
+        /// <summary>
+        /// Prints a whole layout on the configured device. As in PlotExtents, the copies belong to
+        /// this one sheet and are not collated with other sheets.
+        /// </summary>
+        public void PlotLayoutDefault(Database database, ObjectId layoutId, string styleSheet = null,
+            int copies = 1) {
+            // Checked before the working database is switched or the engine is started.
+            RequireCopies(copies);
             Database previous = HostApplicationServices.WorkingDatabase;
             HostApplicationServices.WorkingDatabase = database;
             try {
@@ -313,7 +326,7 @@
                     Layout layout = GetLayout(database, tr, layoutId);
                     PlotInfo info = BuildLayoutPlotInfo(layout, _progress, styleSheet);
                     EnsureBegun();
-                    PlotSheet(info, null, database.Filename, false);
+                    PlotSheet(info, null, database.Filename, false, copies);
                     tr.Commit();
                 }
             }
@@ -611,7 +624,16 @@
             _progress(string.Format(LazyStrings.tM(), _engine.IsBackgroundPackaging));
         }
 
-        private void PlotSheet(PlotInfo info, string fileName, string documentName, bool plotToFile = true) {
+        private static void RequireCopies(int copies) {
+            // Only the lower bound is checked; the highest usable count depends on the device.
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException(nameof(copies), copies,
+                    "The number of copies must be at least 1.");
+        }
+
+        // Plots one page as its own document. Callers that write a file leave copies at 1.
+        private void PlotSheet(PlotInfo info, string fileName, string documentName, bool plotToFile = true,
+            int copies = 1) {
             bool documentBegun = false;
             try {
                 // The document name comes from the drawing file name, then from the output file
@@ -622,8 +644,9 @@
                         : System.IO.Path.GetFileNameWithoutExtension(fileName))
                     : documentName;
                 // Opens a one-page document. The output file name is passed only when plotting to
-                // file.
-                StageStart(LazyStrings.tm(), () => _engine.BeginDocument(info, name, null, 1, plotToFile,
+                // file. The engine receives the copy count here, so the page below is generated
+                // once however many copies are printed.
+                StageStart(LazyStrings.tm(), () => _engine.BeginDocument(info, name, null, copies, plotToFile,
                     plotToFile ? fileName : null));
                 documentBegun = true;
                 _dialog?.OnBeginSheet();
